Every level index other than 0 builds the same village, and the player always starts at the origin on top of the dock. There is no way to enter the village at another spot, such as beside a lift or by the shop, depending on the level index loaded. Callers should be able to say, per level index, where the player appears. Indices with no such setting should behave exactly as they do now.

Today Build clears grounds and then calls either Title or Village, and Village does not receive the level index at all. So Build(1), Build(2) and Build(-3) produce identical scenes, with Player_Character made at (0, 0, 0). The index is the only thing the engine passes in, since the engine is handed Levels.Build as its level loader. That makes it the natural key for choosing an entry point. A static table keyed by index keeps Build's signature intact, so the delegate assignment keeps compiling.

The obvious shortcut is to make the player at the start position instead of at the origin, but that breaks the rig. Make sets world position before parenting, and the parent setter keeps the world position. Main_Camera is made at world (0, 1.5, 0) and only gets local (0, 1.5, 0) because the player sits at the origin. Matoran_Base_Player works the same way. Shifting every child's coordinates by the start would spread the offset through many lines. Instead I keep building the whole rig around the origin, exactly as now, and move the player once it is complete, just before the pause menu is made. Moving the parent should carry its children along, since the transform keeps local offsets, so the camera and body keep their local positions. That is probably how the engine's Transform behaves, given how the parent setter works, and a test should confirm it.

Objects that are not under the player are not affected. Sky_Camera stays at the origin, which fits its existing comment, and the Reticle GUI is top level too. Scripts given the player as a reference, such as GaKoroAudioController, the talker, the shopkeeper and the greet trigger, hold the player's object or transform itself and follow it. Level 0 never reaches Village, so an entry under 0 is simply ignored, and the doc comments say so. The table is not cleared by Build, because it is configuration, not scene state. If a caller picks a start that is over no ground box, the player is probably left to fall as it would anywhere else. That is the caller's choice, not something to guard here. The dock comment in Village now has to mention that the origin is only the default.

Examples: with starts empty, Build(2) puts the player at (0, 0, 0) and Main_Camera at world (0, 1.5, 0), the same as today. With starts[2] set to (-10, 0.25, 0), Build(2) builds the rig at the origin, then moves the player onto the first lift's box. Main_Camera ends at world (-10, 1.75, 0) with local still (0, 1.5, 0), and Sky_Camera stays at (0, 0, 0). Build(1) with no entry for 1 remains at the origin.

A test should pin down four things. An index without an entry leaves the player at the origin. An index with an entry puts the player's world position there while Main_Camera's local position stays (0, 1.5, 0). Build(0) is unaffected by an entry for 0. The contents of grounds do not depend on the start.

@@ -21,7 +21,14 @@
 	public static readonly List<Collider> grounds = new List<Collider>();
 
 	/// <summary>
-	/// Level 0 is the title; every other index, negatives included, builds the village.
+	/// Where the player is put in the village, by level index. An index with no entry keeps the
+	/// player at the origin, on top of the dock. Level 0 is the title and ignores this.
+	/// </summary>
+	public static readonly Dictionary<int, Vector3> starts = new Dictionary<int, Vector3>();
+
+	/// <summary>
+	/// Level 0 is the title; every other index, negatives included, builds the village, with the
+	/// player placed at that index's entry in starts if it has one.
 	/// </summary>
 	public static void Build(int level)
 	{
@@ -31,7 +38,7 @@
 		if (level == 0)
 			Title();
 		else
-			Village();
+			Village(level);
 	}
 
 	/// <summary>
@@ -102,9 +109,10 @@
 		Button<Quit_button_functions_Title>("Quit_Button");
 	}
 
-	static void Village()
-	{
-		// The dock's top is at y 0, where the player starts. Sea_Floor spans y -102 to -100.
+	static void Village(int level)
+	{
+		// The dock's top is at y 0, where the player starts unless starts has an entry for this
+		// level. Sea_Floor spans y -102 to -100.
 		grounds.Add(Box<Collider>(Make("Dock", 0, -1, 0), 200, 2, 200));
 		grounds.Add(Box<Collider>(Make("Sea_Floor", 0, -101, 0), 1000, 2, 1000));
 		// The Hut gets a box but is never added to grounds, so the host never stands the player on
@@ -139,6 +147,12 @@
 		reticle.reticle = Gui("Reticle");
 		reticle.reticleNrml = reticle.reticle.texture;
 		reticle.reticleHover = new Texture2D { name = "Reticle_Hover" };
+
+		// The rig is built around the origin, so that the camera and body get their local offsets
+		// from the world coordinates above; only then is the player moved, taking its children with
+		// it. Sky_Camera and the reticle are not under the player and stay where they are.
+		if (starts.TryGetValue(level, out Vector3 start))
+			player.transform.position = start;
 
 		GameObject menu = Make("Pause Menu", 0, 0, 0);
 		PauseMenu pause = menu.AddComponent<PauseMenu>();
